Reading the executable name fails with an ArgumentOutOfRangeException when the assembly's file name does not contain the text at which the name is cut, and building the object from a type fails the same way. In that case the whole file name should be reported, so that an unusually named assembly cannot break the program.

The executable name is worked out in two places, the constructor that takes a type and the fallback in the ExeName getter. Both pass the result of IndexOf(A.U.M()) straight to Substring as the length. IndexOf answers -1 when the text is absent, and Substring refuses a negative length, so the cause is an unchecked search result. In the constructor the damage is wider: title and the version numbers are assigned after that line, so one odd file name costs the caller the whole object. The program creates CApp without arguments and also registers it that way as IApp, so the getter's fallback is probably the path that matters most in practice.

Take a file called Launcher, and suppose the mark does not occur in it. Today the search gives -1 and Substring(0, -1) throws. With the check, the result is Launcher. For a name where the mark first occurs at index 7, both the present and the new code return the first seven characters, so names that work now keep their value.

I return the whole name because nothing in it says where else to cut. Dropping the extension with GetFileNameWithoutExtension would be tempting, but it brings in a second rule beside the mark, and the two could disagree. An empty string would hide the problem from whoever displays the name. Since both places need the same rule, I put it in one private static method that takes the file name. The GetCallingAssembly call has to stay in the getter itself, because moving it into a helper inside this class would make it report this class's own assembly.

Tests should pin down a name with the mark, a name without it, and a name with the mark twice, which must still be cut at the first one. An empty Location gives the getter an empty file name, which now comes back empty if the mark is not found. The constructor's GetDirectoryName call on an empty Location is a separate matter that I leave alone.

@@ -51,8 +51,8 @@
             path = System.IO.Path.GetDirectoryName(a.Location);
             string name = System.IO.Path.GetFileName(a.Location);
             // The executable name is the file name cut just before the first occurrence of
-            // A.U.M().
-            exeName = name.Substring(0, name.IndexOf(A.U.M()));
+            // A.U.M(), or the whole file name when A.U.M() does not occur in it.
+            exeName = CutFileName(name);
             title = a.GetName().Name;
             // GetName() is called once per part, but each call reads the same assembly, so the
             // three parts agree.
@@ -110,9 +110,24 @@
                     // The fallback cuts the calling assembly's file name at the same A.U.M() mark
                     // the constructor uses.
                     string fileName = System.IO.Path.GetFileName(Assembly.GetCallingAssembly().Location);
-                    return fileName.Substring(0, fileName.IndexOf(A.U.M()));
-                }
-            }
+                    return CutFileName(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a file name just before the first occurrence of A.U.M(). A name that does not
+        /// contain it is returned whole.
+        /// </summary>
+        /// <param name="fileName">File name without its directory</param>
+        private static string CutFileName(string fileName)
+        {
+            int end = fileName.IndexOf(A.U.M());
+            if (end < 0)
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, end);
         }
         #endregion
 
